The help page chooses its support links by region alone, so a reader in a region with both English and French support sees both sets. Let `lang=fr` or `lang=en` in the page address keep only that language, without hiding a support link that exists in one language only. Other addresses should behave as before.

Page_Load ends its normal path with setSupportLinks(myRegion), and the region is the only thing passed. Nothing at that point says which language the reader wants, so where a region offers a support kind in both English and French, both links stay on the page. Someone linking to the help page from a French screen has no way to ask for the French links only. I want an optional lang value in the query string that narrows the result.

I prefer a separate step after setSupportLinks to a second parameter on it. That method is probably what hides links a region has no address for, which still has to be checked, and its result is exactly what I need: once it has run, Visible tells me which links of a pair are on offer. I leave its signature alone, since it takes just the region and a derived page could call it. The new step pairs each English link with its French counterpart for SMS, Act support, Act phone and MM support, and hides one only when both are visible. A strict filter by language would be simpler, but it would leave a reader with no link at all for a kind that exists only in the other language.

Take a region where toSMSSupport and toSMSSupportFr are both visible while toActPhone is visible and toActPhoneFr is not. With lang=fr, today's call ignores the value and all three visible links remain. With the new step toSMSSupport is hidden, toSMSSupportFr stays, and toActPhone stays because it has no visible French partner. With lang=en on the same region, toSMSSupportFr is the one hidden.

I compare without regard to case, so FR works like fr. A missing or empty value, or something like de or fr-CA, matches neither word and hides nothing, so addresses without the option give the same links as now. The call sits inside the existing try, so a failure there reaches the same catch. Tests should pin down both languages on a full pair, a kind with one link under the opposite language, and a missing or unknown value leaving every link alone.

@@ -118,6 +118,29 @@
             else
             {
                 toMMSupportFr.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Where a support kind has both links visible, "fr" hides the English one and "en" the
+        /// French one, in any letter case. A kind with a single link keeps it, and any other
+        /// value hides nothing. Call it after setSupportLinks, which decides what is visible.
+        /// </summary>
+        protected void limitLinksToLanguage(string lang)
+        {
+            bool french = "fr".Equals(lang, StringComparison.OrdinalIgnoreCase);
+            if (!french && !"en".Equals(lang, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            HyperLink[] englishLinks = { toSMSSupport, toActSupport, toActPhone, toMMSupport };
+            HyperLink[] frenchLinks = { toSMSSupportFr, toActSupportFr, toActPhoneFr, toMMSupportFr };
+            for (int i = 0; i < englishLinks.Length; i++)
+            {
+                if (englishLinks[i].Visible && frenchLinks[i].Visible)
+                {
+                    (french ? englishLinks[i] : frenchLinks[i]).Visible = false;
+                }
             }
         }
 
@@ -207,6 +230,7 @@
                     }
 
                     setSupportLinks(myRegion);
+                    limitLinksToLanguage(Request.QueryString["lang"]);
                 }
             }
             catch (Exception ex)
